The address label on the address details screen never reflects what the user types. It is redrawn only from the stored location, so changing the street number or building name shows nothing until save, and the highlight marks the old value. The building-name highlight is also applied at position -1 when the stored name is not part of the shown address, which makes the label update throw. The label should show the typed number and building name in place of the stored ones as the user types, and highlight the focused value where it now sits.

Today UpdateAddressDetails builds the label text from AddressLine1 and AddressLine2 of the cloned location. It joins them with a newline when both are present and enlarges the first line by 1.2. Then, depending on _placeFocused or _numberFocused, it searches the joined text for the stored Place or Number and colours that range. Its own summary says it works from the stored values and not the inputs. The only thing that writes the inputs back is UpdateAddress, and that runs on save, just before the callback. So the label is effectively frozen. Typing "14" over "12" still shows "12 High Street" with "12" highlighted, which is the opposite of what a highlight next to an input is for.

There is a second problem in the same method. The number branch checks idx >= 0 before calling SetSpan, but the place branch does not. If the stored building name is not part of AddressLine1 or AddressLine2, IndexOf returns -1 and SetSpan is called with a start of -1. The spannable builder rejects spans that start before 0, so focusing the building field for such an address would throw. Since I am rewriting how positions are found, that case has to come out right as part of the same work.

The approach I want keeps the stored lines as the base. The text is built exactly as now: the lines are joined bare when either is blank, or with "\n" when both are present, and only in that case is the first line enlarged. Into that text I swap the stored Number and Place for the trimmed text currently in _txtNumber and _txtBuildingName. I look up both positions in the unswapped text with the same case-insensitive search the current code uses, so an unchanged field gives exactly today's label. Because I know where each replacement lands, I no longer search for the typed value afterwards. Searching for a freshly typed "1" could easily match some other digit in the street name, while tracking the position puts the highlight on the characters the user actually typed.

I considered a simpler option the code almost suggests: keep everything as is and just search for the typed value instead of the stored one. That fails as soon as the typed value does not already occur in the address, which is the normal case when someone corrects a number. It also never shows the change itself. Another option is to call UpdateAddress on every keystroke. But that mutates _location, and each call would read the previous keystroke's Number as "old", so FullTextAddress would drift and back navigation would no longer be a clean discard. The preview therefore has to stay read-only. UpdateAddress and the save path are left untouched.

For the number I mirror what UpdateAddress does to FullTextAddress. If a stored number exists and occurs in the text, it is replaced in place. If there is no stored number and one is typed, it is put in front, followed by a space when there is text to follow. If a stored number exists but is not in the shown text, nothing is swapped and nothing is highlighted, which matches today's idx >= 0 guard. For the building name only an in-place swap makes sense, because UpdateAddress never inserts Place into any address text.

Two swaps in one string need care with positions. I apply the later one first, so the earlier position stays valid. Then I shift the later index by the length change of the earlier swap. A tie happens when a number is put in front at 0 and the building name also starts at 0. That goes through the place-first branch, so the inserted number pushes the name along. If the two stored ranges overlap, as with a building name "12 Tower" containing the number "12", the swaps cannot both be applied cleanly. In that case I leave the building name as stored and let the number win, since the number is what UpdateAddress actually rewrites.

The enlarged first line also has to follow. Its end starts at AddressLine1.Length when both lines are present, and 0 otherwise. Every swap that starts before that original end adds its length change to it. I compare against the original end for both swaps so their order does not matter. The RelativeSizeSpan is applied only while that length is above zero. If the user clears a number that was the whole first line, there is simply nothing left to enlarge.

The highlight moves into a small helper that does nothing for a negative start or a zero length, and otherwise applies the same foreground and background colour spans from the same string resources as today. That one guard covers the missing place check, a stored name that is not found, an overlapping name that was dropped, and a field the user has emptied. For an inserted number the highlight length is the typed number alone, not the trailing space.

To read the inputs I need a fallback for when UpdateAddressDetails runs before OnCreateView has assigned the fields. UpdateAddressDetails is public, so it may be called from elsewhere, though _lblAddress would be null then anyway. In that case I use the trimmed stored value, which makes the swap a no-op instead of treating the number as cleared.

The label then has to be redrawn as the user types. Both fields already redraw on gaining focus. I add TextChanged handlers on _txtNumber and _txtBuildingName that call UpdateAddressDetails. I attach them after the fields are prefilled from the location, so prefilling does not draw the label early. The existing end of OnCreateView still draws it through the focus request or the direct call. The remarks box needs no handler, because it only clears both flags. The swapped values stay visible there, just without a highlight.

Two examples. With AddressLine1 "12 High Street", AddressLine2 "Leeds", Number "12" and the number field focused, both the current and new code show "12 High Street\nLeeds", with characters 0 to 2 highlighted and 0 to 14 enlarged. After the user types "145", the current code still shows the same thing. The new code shows "145 High Street\nLeeds", with characters 0 to 3 highlighted and 0 to 15 enlarged. With no stored number and "7" typed over the single line "Main St", the new text is "7 Main St" with the "7" at 0 to 1 highlighted and nothing enlarged.

Some comments become false and must be mended. The class header says UpdateAddressDetails highlights the stored number or building name. The method summary says changes appear only after UpdateAddress. The old example comment describes searching for the stored value. The focus flags keep their meaning, so their comment stays. I keep the local named spannable, so the final SetText line with BufferType.Spannable is unchanged.

Edge cases worth a test: a typed value unchanged from the stored one must give a label identical to today's. A stored building name absent from the address must not throw and must not highlight. A number inserted in front must also move the enlarged span and a building highlight that follows it. A building name that overlaps the number must leave the name untouched. Clearing the number must drop its highlight. Saving must still produce exactly what UpdateAddress produced before, because nothing in the save path changes. The preview may show a stored value with stray whitespace replaced by its trimmed form, which is harmless.

@@ -2,8 +2,9 @@
  * Builds an Android screen where the user edits a booking location's street number, building name
  * and, for pickups only, a free-form remark. The screen also shows the stored address with the
  * first line enlarged. The constructor works on a clone of the given location. Focus changes on
- * the inputs set two flags, and UpdateAddressDetails reads those flags to highlight the stored
- * number or building name inside the shown address. On save, UpdateAddress writes the trimmed
+ * the inputs set two flags. UpdateAddressDetails shows the typed number and building name in
+ * place of the stored ones and reads those flags to highlight one of them in the shown address.
+ * On save, UpdateAddress writes the trimmed
  * inputs back into the clone and keeps FullTextAddress in step with the number. The clone is then
  * handed to the callback together with this fragment.
  */
@@ -123,6 +124,10 @@
                 _txtNumber.Text = _location.Address.Number;
             if (!string.IsNullOrWhiteSpace(_location?.Address?.Place))
                 _txtBuildingName.Text = _location.Address.Place;
+            // Typing redraws the label, so the preview follows the inputs as they change. The
+            // handlers are attached after the fields are prefilled, so prefilling draws nothing.
+            _txtNumber.TextChanged += (sender, args) => UpdateAddressDetails();
+            _txtBuildingName.TextChanged += (sender, args) => UpdateAddressDetails();
             var txtRemarkSeparatorView = view.FindViewById<View>(Resource.Id.remarksSeparator);
             // Remarks are offered only for pickups. Even then they are hidden when the chosen
             // defaults set AllowFreeFormRemarks to false; null defaults, or a null flag, leave
@@ -210,76 +215,92 @@
         }
 
         /// <summary>
-        /// Redraws the address label from the stored location values, not from the text now in the
-        /// inputs. Changes appear here only after UpdateAddress has run.
+        /// Redraws the address label as a preview of the inputs. The stored number and building
+        /// name are swapped for the trimmed text now in their fields, and the highlight marks the
+        /// typed value at its new position. The location itself changes only when UpdateAddress
+        /// runs.
         /// </summary>
         public void UpdateAddressDetails()
         {
-            var sb = new StringBuilder();
-            SpannableStringBuilder spannable = null;
-            int idx;
+            var line1 = _location?.Address?.AddressLine1;
+            var line2 = _location?.Address?.AddressLine2;
+            string text;
+            var enlargedLength = 0;
 
             // When either address line is blank, the lines are joined without a newline and
             // nothing is enlarged. When both are present they go on separate lines, and the first
             // line is shown 1.2 times larger.
-            if (string.IsNullOrWhiteSpace(_location?.Address?.AddressLine1) ||
-                string.IsNullOrWhiteSpace(_location?.Address?.AddressLine2))
-            {
-                sb.Append(_location?.Address?.AddressLine1 +
-                          _location?.Address?.AddressLine2);
-                spannable = new SpannableStringBuilder(sb.ToString());
-            }
+            if (string.IsNullOrWhiteSpace(line1) || string.IsNullOrWhiteSpace(line2))
+                text = line1 + line2;
             else
             {
-                sb.Append(_location?.Address?.AddressLine1 + "\n" +
-                          _location?.Address?.AddressLine2);
-
-                idx = sb.ToString().IndexOf(_location?.Address?.AddressLine1, StringComparison.OrdinalIgnoreCase);
-
-                spannable = new SpannableStringBuilder(sb.ToString());
+                text = line1 + "\n" + line2;
                 // AddressLine1 sits at the start of the text, so the enlarged span runs from 0 to
-                // its length.
-                spannable.SetSpan(new RelativeSizeSpan(1.2f), 0, _location.Address.AddressLine1.Length,
+                // its length, adjusted below for any swap made inside it.
+                enlargedLength = line1.Length;
+            }
+
+            // Positions are looked up case-insensitively in the text built from the stored lines,
+            // before anything is swapped. Example: lines "12 High Street" and "Leeds" with Number
+            // "12" typed as "14" show "14 High Street\nLeeds" with characters 0 to 2 highlighted.
+            var storedNumber = _location?.Address?.Number;
+            var storedPlace = _location?.Address?.Place;
+            var number = InputOrStored(_txtNumber, storedNumber);
+            var place = InputOrStored(_txtBuildingName, storedPlace);
+            var numberIdx = FindValue(text, storedNumber);
+            var placeIdx = FindValue(text, storedPlace);
+            var numberOldLength = numberIdx >= 0 ? storedNumber.Length : 0;
+            var placeOldLength = placeIdx >= 0 ? storedPlace.Length : 0;
+            var numberNew = number;
+
+            // With no stored number, a typed one is put in front, as UpdateAddress does with
+            // FullTextAddress.
+            if (string.IsNullOrWhiteSpace(storedNumber) && number.Length > 0)
+            {
+                numberIdx = 0;
+                numberNew = text.Length > 0 ? number + " " : number;
+            }
+
+            // A building name that overlaps the number, such as "12 Tower" around "12", is left
+            // as stored so the two swaps cannot collide.
+            if (numberIdx >= 0 && placeIdx >= 0 &&
+                numberIdx < placeIdx + placeOldLength && placeIdx < numberIdx + numberOldLength)
+                placeIdx = -1;
+
+            var numberShift = numberIdx >= 0 ? numberNew.Length - numberOldLength : 0;
+            var placeShift = placeIdx >= 0 ? place.Length - placeOldLength : 0;
+            var line1End = enlargedLength;
+            if (numberIdx >= 0 && numberIdx < line1End)
+                enlargedLength += numberShift;
+            if (placeIdx >= 0 && placeIdx < line1End)
+                enlargedLength += placeShift;
+
+            // The later value is swapped first so the earlier position still holds. A number put
+            // in front of a building name at the same position moves the name along.
+            if (placeIdx >= numberIdx)
+            {
+                text = Swap(text, placeIdx, placeOldLength, place);
+                text = Swap(text, numberIdx, numberOldLength, numberNew);
+                placeIdx += numberShift;
+            }
+            else
+            {
+                text = Swap(text, numberIdx, numberOldLength, numberNew);
+                text = Swap(text, placeIdx, placeOldLength, place);
+                numberIdx += placeShift;
+            }
+
+            var spannable = new SpannableStringBuilder(text);
+            if (enlargedLength > 0)
+                spannable.SetSpan(new RelativeSizeSpan(1.2f), 0, enlargedLength,
                     SpanTypes.ExclusiveExclusive);
-            }
-
-            // The highlight is found by a case-insensitive search for the value in the shown text.
-            // Example: lines "12 High Street" and "Leeds" with Number "12" give idx 0, so
-            // characters 0 to 2 get the selected colours.
+
+            // Only the field most recently entered is highlighted, and only where its stored value
+            // was found in the text or, for the number, put in front of it.
             if (_placeFocused)
-            {
-                if (!string.IsNullOrWhiteSpace(_location?.Address?.Place))
-                {
-                    idx = sb.ToString().IndexOf(_location?.Address?.Place, StringComparison.OrdinalIgnoreCase);
-                    var length = _location?.Address?.Place?.Length;
-                    var colorBackground = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedBackgroundTextColor));
-                    var colorFore = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedForeTextColor));
-                    // This parses as (idx + length) ?? 0, so the end falls back to 0 only when
-                    // length is null.
-                    spannable.SetSpan(new ForegroundColorSpan(colorFore), idx, idx + length ?? 0,
-                        SpanTypes.ExclusiveExclusive);
-                    spannable.SetSpan(new BackgroundColorSpan(colorBackground), idx, idx + length ?? 0,
-                        SpanTypes.ExclusiveExclusive);
-                }
-            }
+                Highlight(spannable, placeIdx, place.Length);
             else if (_numberFocused)
-            {
-                if (!string.IsNullOrWhiteSpace(_location?.Address?.Number))
-                {
-                    idx = sb.ToString().IndexOf(_location?.Address?.Number, StringComparison.OrdinalIgnoreCase);
-                    var length = _location?.Address?.Number?.Length;
-                    var colorBackground = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedBackgroundTextColor));
-                    var colorFore = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedForeTextColor));
-                    // Number's highlight is applied only when the number occurs in the shown text.
-                    if (idx >= 0)
-                    {
-                        spannable.SetSpan(new ForegroundColorSpan(colorFore), idx, idx + length ?? 0,
-                            SpanTypes.ExclusiveExclusive);
-                        spannable.SetSpan(new BackgroundColorSpan(colorBackground), idx, idx + length ?? 0,
-                            SpanTypes.ExclusiveExclusive);
-                    }
-                }
-            }
+                Highlight(spannable, numberIdx, number.Length);
 
             // Passing BufferType.Spannable keeps the size and colour spans when the label shows
             // the text.
@@ -288,6 +309,55 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gives the trimmed text of an input, or the trimmed stored value when the view is not
+        /// built yet.
+        /// </summary>
+        private static string InputOrStored(EditText input, string stored)
+        {
+            if (input == null)
+                return stored?.Trim() ?? "";
+            return input.Text?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Finds a stored value case-insensitively in the shown text, or -1 when it is blank or
+        /// absent.
+        /// </summary>
+        private static int FindValue(string text, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(text))
+                return -1;
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces oldLength characters at start with value, leaving the text as it is when start
+        /// is negative.
+        /// </summary>
+        private static string Swap(string text, int start, int oldLength, string value)
+        {
+            if (start < 0)
+                return text;
+            return text.Substring(0, start) + value + text.Substring(start + oldLength);
+        }
+
+        /// <summary>
+        /// Gives a range the selected colours, doing nothing for a negative start or an empty
+        /// range.
+        /// </summary>
+        private void Highlight(SpannableStringBuilder spannable, int start, int length)
+        {
+            if (start < 0 || length <= 0)
+                return;
+            var colorBackground = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedBackgroundTextColor));
+            var colorFore = Color.ParseColor(Resources.GetString(Resource.String.addressDetailsSelectedForeTextColor));
+            spannable.SetSpan(new ForegroundColorSpan(colorFore), start, start + length,
+                SpanTypes.ExclusiveExclusive);
+            spannable.SetSpan(new BackgroundColorSpan(colorBackground), start, start + length,
+                SpanTypes.ExclusiveExclusive);
+        }
 
         /// <summary>
         /// Copies the trimmed inputs into the cloned address and keeps FullTextAddress consistent
